The action's tooltip says it "Sends Events based on the comparison of 2 Integers", but it never sends any event. It only writes "True" or "False" to a JSON key and, when bound, to a bool variable. To branch on the result, a state needs a second action that reads the bool back and tests it. Users want to pick an event for a true result and one for a false result, so that the action can drive a transition directly. Either event may be left empty, and the storing behaviour must stay exactly as it is.

Today the action reads two strings through JsonPlaymaker.GetStringFromKey and compares them. It tries integers first in DoIntCompare and falls back to floats in DoFloatCompare. It publishes the outcome in two ways: a "True"/"False" string written with JsonPlaymaker.SetStringFromKey under storeJs, and the optional FsmBool store. Nothing else leaves the action. The class attribute still says "Sends Events based on the comparison of 2 Integers", so the description promises something the code does not do. In PlayMaker a compare action normally ends by firing an event that the state's transitions listen for. Here a designer has to store into a bool and then add a separate bool test to get the same flow.

The gap is easy to miss because the result is written in two places that are almost copies of each other. DoFloatCompare ends with the SetStringFromKey call, the store assignment and return true. DoIntCompare ends with the same SetStringFromKey call and store assignment, with no return. Any new way of reporting the result has to reach both paths. Otherwise an integer comparison and a float comparison would behave differently, which is the kind of divergence this split invites.

So I will move the reporting into one private helper, StoreResult(bool back). It does what both tails do now, in the same order: the JSON string first, then the bool when store is not None. It then picks trueEvent or falseEvent from back and sends it with Fsm.Event. DoFloatCompare calls it and then returns true. DoIntCompare calls it as its last statement. The comparison switches stay untouched, so every comparison gives the same result as before.

Storing before sending is deliberate. Fsm.Event triggers a transition, and the next state, or an action later in this one, may read storeJs or the bool. If the event went first, a reader could see the value from the previous frame. With the store first, the data and the transition always agree.

The two new fields are plain FsmEvent members with tooltips, placed after store, so they show under the existing options in the inspector. Reset sets both to null. That keeps the default behaviour identical to today: an action with no events chosen stores its result and sends nothing. StoreResult checks the chosen event for null before sending, so leaving one or both empty is a normal setup and not an error. A designer who only cares about the true case can fill in trueEvent alone.

I considered a different shape: one event per eCompare outcome, such as equal, less and greater, as the stock integer compare does. That does not fit this action. The comparison operator is already chosen through compare, and the action reduces everything to one bool that it stores. A true/false pair matches what is written to storeJs and store, so the event always agrees with the stored value. Three events per outcome would also make the compare field meaningless whenever events are used.

I also considered sending the event from DoIntCompare alone, after DoFloatCompare returns. But DoIntCompare returns early when DoFloatCompare succeeds, so the float path would need its own send anyway. Putting the send inside the shared helper avoids that split. The helper lives in this class and uses only Fsm, which FsmStateAction already provides, and FsmEvent from the PlayMaker library the file is built on. No new import is needed.

Take "3" and "5" with LessThan. Both parse as integers, var1 < var2 holds, and today "True" goes to storeJs and store becomes true. After the change the same two writes happen, and then trueEvent is sent if one is assigned. Now take "2.5" and "2" with GreaterThan. The integer parse fails, DoFloatCompare parses 2.5 and 2, mtr1 > mtr2 holds, and "True" is stored exactly as today. It then sends trueEvent through the same helper. With LessThan instead, the float path stores "False" and sends falseEvent.

The odd case stays odd in the same way. When neither string parses as a float, DoFloatCompare returns false without writing, and DoIntCompare goes on comparing whatever values tryInt produced. The comment above that branch already says so. After the change that fallback result also picks the event. The event therefore always matches the stored value, even in this case. It does not add a new "not a number" outcome, and I leave the fallback alone since fixing it is a separate decision.

With everyFrame on, OnUpdate calls DoIntCompare every frame, so the chosen event is sent every frame until a transition happens. That is the usual PlayMaker pattern for per-frame compare actions. Once an event leads out of the state, OnExit runs and clears instID as it does now. Without everyFrame, OnEnter compares once, the event is sent, and Finish is still called afterwards. A state with both an event and a FINISHED transition will prefer the event, as PlayMaker does for other actions.

Existing FSMs keep working. Their serialized data has no trueEvent or falseEvent, so both fields read as null and the helper skips the send. storeJs and store receive exactly the same values as before. I rename and remove nothing public. The enum keeps its order, so stored compare choices still map to the same operators.

Some comments have to follow the code. The file header says the outcome is written to storeJs and a bool variable, and it should now mention the events and the shared helper. The DoFloatCompare summary says it "returns false without writing anything", which stays true but should also say nothing is sent. It also says it returns true "after storing the result", which should now include sending the event. The Tooltip attribute on the class gets rewritten so it describes what the action actually does: it compares two numbers from JSON keys, stores the result and sends an event.

A test should pin down a few things. With neither event set, the stored string and bool match today's values for both an integer pair and a float pair. With both events set, the event that fires matches back for each eCompare case, on both the integer and the float path. The store happens before the event, so an action in the target state reading storeJs sees the new value. Leaving only one event set sends nothing for the other outcome. With everyFrame on, the comparison keeps running and the result keeps updating until a transition leaves the state.

I expect the work to touch seven places: the header comment, the class tooltip, the field declarations, Reset, the DoFloatCompare summary, the float tail, and the int tail together with the new helper placed just before OnExit.

@@ -1,9 +1,10 @@
 /*
  * Compares two values read from JSON paths and writes the outcome as "True" or "False" to storeJs
- * and, when bound, to a bool variable. DoIntCompare reads both strings and compares them as
- * integers when both parse. Otherwise it hands over to DoFloatCompare, which shares the strings
- * through the str0 and str1 fields. OnEnter runs once and finishes unless everyFrame keeps
- * OnUpdate comparing every frame.
+ * and, when bound, to a bool variable, then sends trueEvent or falseEvent when one is set.
+ * DoIntCompare reads both strings and compares them as integers when both parse. Otherwise it
+ * hands over to DoFloatCompare, which shares the strings through the str0 and str1 fields. Both
+ * paths report their result through StoreResult. OnEnter runs once and finishes unless everyFrame
+ * keeps OnUpdate comparing (and sending) every frame.
  */
 using UnityEngine;
 using DMSimpleJSON;
@@ -13,7 +14,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("FB2")]
-    [Tooltip("Sends Events based on the comparison of 2 Integers.")]
+    [Tooltip("Compares 2 numbers read from JSON keys, stores the result and sends an Event for True or False.")]
     public class JsSetBoolCompare : FsmStateAction
     {
         [RequiredField]
@@ -31,6 +32,12 @@
         [UIHint(UIHint.Variable)]
         public FsmBool store;
 
+        [Tooltip("Event to send when the comparison is True. Leave empty to send nothing.")]
+        public FsmEvent trueEvent;
+
+        [Tooltip("Event to send when the comparison is False. Leave empty to send nothing.")]
+        public FsmEvent falseEvent;
+
         public override void Reset()
         {
             jsInteger1 = "0";
@@ -45,6 +52,9 @@
                 UseVariable = true
             };
 
+            trueEvent = null;
+            falseEvent = null;
+
             instID = null;
         }
 
@@ -72,8 +82,9 @@
         private string str1;
 
         /// <summary>
-        /// Returns false without writing anything when either string fails DMData.tryFloat, and
-        /// returns true after storing the result. Equal is exact float equality.
+        /// Returns false without writing or sending anything when either string fails
+        /// DMData.tryFloat, and returns true after storing the result and sending its event.
+        /// Equal is exact float equality.
         /// </summary>
         private bool DoFloatCompare()
         {
@@ -106,10 +117,7 @@
                     break;
             }
 
-            JsonPlaymaker.SetStringFromKey( instID, storeJs.Value, back.ToString() );
-
-            if (!store.IsNone)
-                store.Value = back;
+            StoreResult(back);
 
             return true;
         }
@@ -159,10 +167,24 @@
                     break;
             }
 
+            StoreResult(back);
+        }
+
+        /// <summary>
+        /// Writes the outcome to storeJs and, when bound, to store, then sends trueEvent or
+        /// falseEvent. The values are stored first so the state the event leads to already sees
+        /// them. An event left empty is not sent, so with neither set the action only stores.
+        /// </summary>
+        private void StoreResult(bool back)
+        {
             JsonPlaymaker.SetStringFromKey( instID, storeJs.Value, back.ToString() );
 
             if (!store.IsNone)
                 store.Value = back;
+
+            FsmEvent sendEvent = back ? trueEvent : falseEvent;
+            if (sendEvent != null)
+                Fsm.Event(sendEvent);
         }
 
         public override void OnExit()
